The "other" menu that opens from the footer is hard to use. Its twelve entries are created one after another under one root, and none of them is ever placed, so they all sit on the same spot and cover each other. The menu also appears and disappears in a single frame, unlike the fades used for every screen change. The entries should be laid out as a tidy grid, the menu should slide up from below when opened and slide back before it goes, and taps should only count once it has settled. Tutorial arrows must keep pointing at the right entry.

`OpenMenu` creates an empty root named by `MENU_OBJECT_NAME` and hands it to `SceneManager.AppendSceneRoot`. It then makes one child object per name in `s_MenuScenes`, parents it to the root, adds a `UIButton` and sets the text. Nothing ever sets a position on those children. A new GameObject starts at the world origin, and parenting keeps that world position, so all twelve buttons end up in the same place. Only the one drawn on top can be read or tapped. That is the main gap.

The second gap is how the menu comes and goes. `OpenMenu` builds everything in one frame, and `CloseMenu` calls `Destroy(m_Menu)` straight away. Every screen change in this class fades for `FADE_TIME`, so the menu is the one piece of the footer that just pops.

For the layout I want a fixed grid instead of any measuring. The only size the file reads from a button is `button.height`, and only for the tutorial arrow. Sizing cells from button widths would mean relying on members the file does not use yet. I add `MENU_COLUMNS` (3), `MENU_CELL_WIDTH` (100) and `MENU_CELL_HEIGHT` (40), and a static helper that turns an entry's index into a local position. Entries fill rows in the order of `s_MenuScenes`, and the grid is centred on the menu root. With 12 entries and 3 columns there are 4 rows.

Two examples. Entry 0, "Map", is column 0 of row 0: x = (0 − 1) × 100 = −100 and y = (1.5 − 0) × 40 = 60. Entry 10, "City", the one the tutorials point at, is column 1 of row 3: x = 0 and y = (1.5 − 3) × 40 = −60, so it sits in the middle of the bottom row. Today both of these sit exactly where every other entry sits. The position is set after the parent is set, so it is local to the root.

For the motion I use a coroutine, the same way `WaitFadeOut` already drives the fade. The file uses no tween library, and adding one for a single slide would be out of place. When the menu opens, I record the root's local position right after `AppendSceneRoot` as its resting place. The menu then slides from `MENU_SLIDE_DISTANCE` below that point up to it over `MENU_SLIDE_TIME`, using `Vector3.Lerp` on `Time.deltaTime`. `StartCoroutine` runs up to the first `yield`, and at time 0 the lerp gives the hidden position. So the root is moved below before the first frame is drawn and never flashes at rest. I keep the slide at 0.15 s, shorter than the 0.2 s fade. A menu closed by tapping an entry is then out of sight before `SceneTransitionScript.LoadLevel` runs.

Closing is the part to get right. Once `CloseMenu` starts, the component must act as if the menu is gone. `PushOtherButton` and `SetTutorialArrow` test `m_Menu` and `m_MenuButtons`, and the back key must not reach a menu that is leaving. So closing detaches first, in a helper shared with `OnDestroy`. That helper unregisters and pops the back delegate, nulls `m_Menu` and `m_MenuButtons`, clears the ready flag, and returns the root. Only that detached root is slid down and destroyed at the end of the slide. The slide-out starts from wherever the root is at that moment, so closing halfway through an opening does not jump.

I considered tracking the running coroutines and calling `StopCoroutine` on them. Instead, each coroutine gets its own root. The slide-in checks every frame that its root is still `m_Menu`, and quits as soon as it is not, which leaves the root to the slide-out. A second push during the slide-in therefore hands over cleanly. A push during the slide-out opens a fresh root while the old one finishes leaving, and the two never touch. That avoids questions about which `StopCoroutine` overload the engine version supports.

Taps need a guard. While sliding, a button is moving under the finger. A root that is sliding out still has live buttons whose delegates call `CloseMenu` and `StartWaitFadeOut`. Without a guard, a late tap on the old root could close a newly opened menu. So `OpenMenu` keeps the root in a local that the delegate captures. A tap only counts when that root is still `m_Menu` and `m_IsMenuReady` is set, and the flag is set only when the slide-in reaches its rest. `StartWaitFadeOut` still ignores a second change through `m_IsChanging`, unchanged.

The tutorial arrow must keep working. The shop screen and the unit edit menu bar call `PushOtherButton` and then `SetTutorialArrow(10)` straight away. That works because `m_MenuButtons` is still filled synchronously inside `OpenMenu`, before any slide. The arrow is parented to the button, so it rides up with the menu and lands at `button.height / 2` above the "City" entry. Other screens may call `SetTutorialArrow(10)` on their own while the menu is closed, or while it is sliding out. `m_MenuButtons` is null then, so the existing early return still covers them, and the comment saying nothing happens while the menu is closed stays true.

`OnDestroy` cannot use the animated close, because no coroutine runs on a component that is being destroyed. The root was appended to the scene root and is probably not a child of this object, so it could be left behind. `OnDestroy` therefore detaches and destroys the root at once. For the same reason, `CloseMenu` destroys the root directly when the component's object is inactive in the hierarchy, since `StartCoroutine` cannot start there. The back delegate is registered as the method group `CloseMenu`, so `CloseMenu` keeps its parameterless signature. Unregistering still matches the registration.

Nothing public changes. All the `Push*Button` methods, `StartWaitFadeOut` and `SetTutorialArrow` keep their names, arguments and behaviour, so every footer caller compiles and behaves as before. The visible differences are the ones asked for: the grid, the slide, and the short window after opening when taps are ignored. I also update the class summary, which describes how the menu opens and closes, and add a comment on the new constants.

For edge cases: the slide coroutines check for a destroyed root every frame. That matters if a scene change tears the menu down mid-slide, which probably happens when `LoadLevel` replaces the scene. A large frame time only ends the loop sooner, and the slide-in still snaps to the exact resting place before it sets the ready flag. Pushing the button twice within one frame opens and then immediately detaches. The slide-in sees it is no longer current and stops, and the slide-out removes the root. The back-delegate push and pop stay paired, because each happens exactly once per open.

A test should pin down several things. `GetMenuItemPosition` should give (−100, 60, 0) for index 0, (0, −60, 0) for index 10 and (100, −60, 0) for index 11. A tap delivered before the slide-in finishes should neither close the menu nor start a transition, and the same tap after `MENU_SLIDE_TIME` should do both. A second `PushOtherButton` during the slide-in should leave `m_Menu` null and the root destroyed once the slide-out ends. `SetTutorialArrow(10)` called right after `PushOtherButton` should parent an arrow to the "City" button. Destroying the component with the menu open should remove the root at once and pop the back delegate exactly once.

@@ -5,14 +5,23 @@
 /// The footer menu of the City ("MenuD" in the additive "UICommon" scene) and of every app screen
 /// (beside the screen's root script, reached by GetComponent and SendMessage). Each Push*Button
 /// goes to the screen its name says after a short fade to black, with the next screen's data
-/// prefetched during the fade. PushOtherButton opens the menu of the other screens, and a second
-/// push (or the back key) closes it again.
+/// prefetched during the fade. PushOtherButton opens the menu of the other screens, laid out as a
+/// grid that slides up from below; a second push (or the back key) slides it away again. Its entries
+/// take taps only once it has come to rest.
 /// </summary>
 public class UICommon : MonoBehaviour
 {
 	private const float FADE_TIME = 0.2f;
 	private const string MENU_OBJECT_NAME = "OtherMenu";
 	private const string TUTORIAL_ARROW_PATH = "SIM/UI/TutorialArrow";
+
+	// The layout of the "other" menu: entries per row, the spacing of the grid, and how far below
+	// its resting place the menu starts and how long it takes to slide up (or back down).
+	private const int MENU_COLUMNS = 3;
+	private const float MENU_CELL_WIDTH = 100f;
+	private const float MENU_CELL_HEIGHT = 40f;
+	private const float MENU_SLIDE_DISTANCE = 200f;
+	private const float MENU_SLIDE_TIME = 0.15f;
 
 	// The tab of the unit task view that lists the units out on a sortie.
 	private const int UNIT_TASK_VIEW_TAB_SORTIE = 0;
@@ -38,6 +47,9 @@
 	private GameObject m_Menu = null;
 	private UIButton[] m_MenuButtons = null;
 	private bool m_IsChanging = false;
+	// Where the menu root rests once it has slid in, and whether it has got there.
+	private Vector3 m_MenuRestPosition = Vector3.zero;
+	private bool m_IsMenuReady = false;
 
 	//--------------------------------------
 	// 画面遷移
@@ -171,19 +183,24 @@
 	//--------------------------------------
 	private void OpenMenu()
 	{
-		m_Menu = new GameObject(MENU_OBJECT_NAME);
-		SceneManager.AppendSceneRoot(m_Menu);
+		GameObject menu = new GameObject(MENU_OBJECT_NAME);
+		m_Menu = menu;
+		SceneManager.AppendSceneRoot(menu);
+		m_MenuRestPosition = menu.transform.localPosition;
+		m_IsMenuReady = false;
 		m_MenuButtons = new UIButton[s_MenuScenes.Length];
 		for (int i = 0; i < s_MenuScenes.Length; i++)
 		{
 			string scene = s_MenuScenes[i];
 			GameObject item = new GameObject(scene);
-			item.transform.parent = m_Menu.transform;
+			item.transform.parent = menu.transform;
+			item.transform.localPosition = GetMenuItemPosition(i);
 			UIButton button = item.AddComponent<UIButton>();
 			button.Text = scene;
 			button.SetInputDelegate(delegate(ref POINTER_INFO ptr)
 			{
-				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+				// Only the menu that is open and at rest takes taps, not one still sliding in or out.
+				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && menu == m_Menu && m_IsMenuReady)
 				{
 					CloseMenu();
 					StartWaitFadeOut(scene);
@@ -195,24 +212,110 @@
 		// The back key closes the menu first.
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(CloseMenu);
-	}
-
+
+		StartCoroutine(SlideInMenu(menu, m_MenuRestPosition));
+	}
+
+	/// <summary>Slides the open menu away and destroys it once it is out of sight.</summary>
 	private void CloseMenu()
 	{
 		if (m_Menu == null)
 		{
 			return;
 		}
+		Vector3 rest = m_MenuRestPosition;
+		GameObject menu = DetachMenu();
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine can run here, so the menu goes at once.
+			Destroy(menu);
+			return;
+		}
+		StartCoroutine(SlideOutMenu(menu, rest));
+	}
+
+	// Gives up the open menu: the back key no longer reaches it and it takes no more taps.
+	// The caller gets the root to get rid of.
+	private GameObject DetachMenu()
+	{
 		QuitManager.UnregisterBackDelegate(CloseMenu);
 		QuitManager.PopBackDelegate();
 
-		Destroy(m_Menu);
+		GameObject menu = m_Menu;
 		m_Menu = null;
 		m_MenuButtons = null;
+		m_IsMenuReady = false;
+		return menu;
+	}
+
+	private IEnumerator SlideInMenu(GameObject menu, Vector3 rest)
+	{
+		Vector3 hidden = GetMenuHiddenPosition(rest);
+		float time = 0f;
+		while (time < MENU_SLIDE_TIME)
+		{
+			// Closed again before it came to rest: the slide out takes over.
+			if (menu == null || menu != m_Menu)
+			{
+				yield break;
+			}
+			menu.transform.localPosition = Vector3.Lerp(hidden, rest, time / MENU_SLIDE_TIME);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		if (menu == null || menu != m_Menu)
+		{
+			yield break;
+		}
+		menu.transform.localPosition = rest;
+		m_IsMenuReady = true;
+	}
+
+	private IEnumerator SlideOutMenu(GameObject menu, Vector3 rest)
+	{
+		Vector3 from = menu.transform.localPosition;
+		Vector3 hidden = GetMenuHiddenPosition(rest);
+		float time = 0f;
+		while (time < MENU_SLIDE_TIME)
+		{
+			if (menu == null)
+			{
+				yield break;
+			}
+			menu.transform.localPosition = Vector3.Lerp(from, hidden, time / MENU_SLIDE_TIME);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		if (menu != null)
+		{
+			Destroy(menu);
+		}
+	}
+
+	private static Vector3 GetMenuHiddenPosition(Vector3 rest)
+	{
+		return rest + new Vector3(0f, -MENU_SLIDE_DISTANCE, 0f);
+	}
+
+	// The place of one entry in the grid: MENU_COLUMNS to a row in the order of s_MenuScenes,
+	// with the grid centred on the menu root.
+	private static Vector3 GetMenuItemPosition(int _index)
+	{
+		int rows = (s_MenuScenes.Length + MENU_COLUMNS - 1) / MENU_COLUMNS;
+		int column = _index % MENU_COLUMNS;
+		int row = _index / MENU_COLUMNS;
+		float x = (column - (MENU_COLUMNS - 1) / 2f) * MENU_CELL_WIDTH;
+		float y = ((rows - 1) / 2f - row) * MENU_CELL_HEIGHT;
+		return new Vector3(x, y, 0f);
 	}
 
 	private void OnDestroy()
 	{
-		CloseMenu();
+		// No coroutine runs on a destroyed component, so the menu goes at once.
+		if (m_Menu == null)
+		{
+			return;
+		}
+		Destroy(DetachMenu());
 	}
 }
